The public `speedDown()` method on the PoPong speed controller has an empty body, so anything that calls it gets no effect at all. Speed-ups already lower the block generation period and flash a label when the whole-second part changes. A matching slow-down is wanted: it should raise the period by a step that designers can set in the inspector, and never above the stage's starting period. When the whole-second part changes it should show "DOWN" with the same slide-in and slide-out. This gives power-ups or assist effects a working way to ease the pace.

Today the class only ever makes the game faster. `speedUp` subtracts a delta from `blockGenerator.GenPeriod` and clamps at `speedPeriodMin`. The counter coroutine and `speedUpByWrongInput` both go through it and compare the truncated whole seconds before and after to decide whether to show the "UP" label. `calculatePeriod` resets the period from the stage start value on a level change. The one public entry point for going the other way, `speedDown`, has an empty body. Any caller gets silence, and a reader could easily take it for a finished feature.

For the step size I need a value. The stage factor holds deltas for the counter and for wrong input, but nothing for slowing down. I must not invent members on a type defined elsewhere, so the step belongs on this component. A public `speedDownDelta` float fits the file's style, since `speedLabel` is already a public field set through the inspector or by the scene host. A default of 0.5 seconds means the component works without setup. The host that adds the component only assigns `speedLabel`, so it keeps compiling and gets the default.

The ceiling is the main design question. `speedPeriodStart` is the slowest period the stage ever uses on purpose: `Start` sets it, and `calculatePeriod` only goes down from it. Capping a slow-down there means it can undo speed-ups but never make the stage easier than it began, which is the natural meaning of "slow down". I also add an early return for when the current period is already at or above that ceiling. Without it, a period somehow above the start value would be clamped downward, and a "speed down" would actually speed the game up. The same early return refuses a step of zero or less. A negative inspector value would otherwise lower the period with no floor at all, because this path does not check `speedPeriodMin`.

For feedback I follow the speed-up paths exactly. I take the truncated period before and after and show the label only if those ints differ. Doing it the same way keeps the UI rule uniform: the label appears when the whole-second part moves. I do not block `speedDown` on `TimePause.isSpelling`. Only the counter step checks that flag. `speedUpByWrongInput` ignores it, and a player-driven or effect-driven slow-down is closer to that case.

The label code is already duplicated. `showSpeedUpUI` and `showTimePauseSpeedZeroUI` each cancel the pending hide, set the text, restart the show tween and schedule the hide 1.5 seconds later, and they differ only in the string. Adding a third copy for "DOWN" would make it worse. So I pull the shared sequence into a private `showSpeedUI(string text)`. `showSpeedUpUI` passes "UP", `showTimePauseSpeedZeroUI` passes "0", and `speedDown` passes "DOWN". The existing comment about cancelling the pending hide moves with the code it describes. The summary on `showTimePauseSpeedZeroUI` still holds as written. Both public names keep their signatures, so the time-pause effect and the other callers behave exactly as before.

The header comment at the top of the file states that the label reads "UP" and lists only the ways the period goes down. That becomes incomplete, so I extend it to mention that `speedDown` raises the period by `speedDownDelta` up to the stage starting period and that the label reads "DOWN" in that case.

A worked example, with a stage start of 3.0 and the default step of 0.5. If `GenPeriod` is 2.1, the call today leaves it at 2.1 and shows nothing. With the new lines it becomes 2.6. Both truncate to 2, so no label appears. If `GenPeriod` is 2.7, the raw sum is 3.2, which clamps to 3.0. The truncated value goes from 2 to 3, so "DOWN" slides in and the hide plays 1.5 seconds later. If `GenPeriod` is already 3.0, the early return leaves it untouched and nothing is shown.

The counter coroutine keeps running regardless and will keep shaving the period every 8 seconds, so a slow-down is temporary relief rather than a lock. That matches how the speed-up side already works. A level change still recomputes the period from the start value and the level, which discards any earlier slow-down. That is consistent with it discarding earlier speed-ups. If "DOWN" arrives while an "UP" is still on screen, the shared helper cancels the pending hide and restarts the 1.5 second window, exactly as two overlapping ups do now.

A test should pin down several cases. A slow-down from below the ceiling raises `GenPeriod` by exactly `speedDownDelta`. A slow-down that would pass `speedPeriodStart` lands exactly on it. A call at or above the ceiling, or with a non-positive step, leaves the period unchanged. The label text is "DOWN" only when the truncated seconds differ. It should also check that `showSpeedUpUI` and `showTimePauseSpeedZeroUI` still set "UP" and "0" and schedule the same hide.

@@ -3,8 +3,9 @@
  * sets the stage's starting period, starts block generation and starts a repeating coroutine that
  * lowers the period every 8 seconds. Wrong input lowers it too, by its own step. A level change
  * stops that coroutine and recomputes the period from the stage start value and the level, and
- * onStartStage starts the coroutine again. Whenever the whole-second part of the period changes, a
- * label reads "UP", slides in, and slides out 1.5 seconds later.
+ * onStartStage starts the coroutine again. speedDown raises the period by speedDownDelta, never
+ * above the stage starting period. Whenever the whole-second part of the period changes, a label
+ * reads "UP" (or "DOWN" after speedDown), slides in, and slides out 1.5 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class PoPongSpeed : MonoBehaviour
 {
     public UILabel speedLabel;
+    /// <summary>
+    /// How many seconds speedDown adds to the period. The result never goes above the stage's
+    /// starting period.
+    /// </summary>
+    public float speedDownDelta = 0.5f;
     /// <summary>
     /// One WaitForSeconds instance is shared by every iteration and every restart of the coroutine.
     /// </summary>
@@ -133,12 +139,20 @@
 
     void showSpeedUpUI()
     {
+        showSpeedUI("UP");
+    }
+
+    /// <summary>
+    /// Sets the label text, slides it in, and slides it out 1.5 seconds later.
+    /// </summary>
+    void showSpeedUI(string text)
+    {
         // Cancelling the pending hide restarts the 1.5 second window when a new show arrives
         // before the old one ends.
         if (IsInvoking("onEndSpeedUpUIShow"))
             CancelInvoke("onEndSpeedUpUIShow");
 
-        speedLabel.text = "UP";
+        speedLabel.text = text;
         uiShowPosAnim.ResetToBeginning();
         uiShowPosAnim.PlayForward();
         Invoke("onEndSpeedUpUIShow", 1.5f);
@@ -155,16 +169,28 @@
     /// </summary>
     public void showTimePauseSpeedZeroUI()
     {
-        if (IsInvoking("onEndSpeedUpUIShow"))
-            CancelInvoke("onEndSpeedUpUIShow");
-
-        speedLabel.text = "0";
-        uiShowPosAnim.ResetToBeginning();
-        uiShowPosAnim.PlayForward();
-        Invoke("onEndSpeedUpUIShow", 1.5f);
+        showSpeedUI("0");
     }
 
+    /// <summary>
+    /// Raises the period by speedDownDelta, never above the stage's starting period, and shows
+    /// "DOWN" when the whole-second part changes.
+    /// </summary>
     public void speedDown()
     {
+        // At or above the ceiling, or with no positive step, leave the period alone so a speed
+        // down never makes blocks come faster.
+        if (speedDownDelta <= 0f || blockGenerator.GenPeriod >= stageFactor.speedPeriodStart)
+            return;
+
+        int beforeGenPeriod = (int)blockGenerator.GenPeriod;
+        float period = blockGenerator.GenPeriod + speedDownDelta;
+        if (period > stageFactor.speedPeriodStart)
+            period = stageFactor.speedPeriodStart;
+        blockGenerator.GenPeriod = period;
+        int afterGenPeriod = (int)blockGenerator.GenPeriod;
+
+        if (!beforeGenPeriod.Equals(afterGenPeriod))
+            showSpeedUI("DOWN");
     }
 }
